Switching off the special-stock filter takes too many steps today. The only way is to open the filter dialog, untick every chosen category and confirm, even though the summary already shows that a filter is active. Users should be able to right-click the summary and clear the whole filter with one menu choice. Clearing should count as a real change of the filter: it is applied, saved and announced to listeners exactly as a dialog confirm is. The dialog should then open with nothing ticked, but the chosen number of new-stock days should be kept. The menu text should follow the interface language.

A user changes the filter through one path: the dialog's OK ends up in FilterControl_OnClick, which stores the flags, refreshes the summary, awaits the update, saves the settings and raises OnUpdateFilterHandler. There is no separate path for turning the filter off. The user has to produce a FilterBlock.None by hand, by unticking each category and confirming. That is a lot of work for what is probably the most common change after setting a filter up.

Take a filter of StartBlock and StBlock with 5 listed days. Under the present lines the user opens the dialog, removes two ticks and confirms, and the handler then receives None and 5. With the new menu item a right-click on the summary and one choice lead to the same two values: ApplyAndSaveFilter gets FilterBlock.None and 5, _filterBlock becomes None, the settings are saved with those values and listeners receive None and 5. If the filter is NewBlock alone with 5 days, the result is the same, and the 5 is still there when the user ticks new stocks again.

The summary is the natural place for this. It is where the user sees that something is being filtered, and I expect it to take up no room once it is empty, so the clear item can only be reached while there is something to clear. That spares me an enabled state that would have to be kept in step with the flags. The summary is also the control's whole visible content, so its own context menu goes where the summary goes, including when it is collapsed.

The other candidate is a second public MenuItem next to BlockFilterMenuItem. I decide against it because that item only appears since the plug-in adds it to its own context menu, so a second one would do nothing until the plug-in placed it too. A context menu on rightTextBlock works with this class alone and leaves every public member as it is. A click directly on the summary would be quicker still, but it would wipe a saved setting on a slip of the mouse, and choosing from a menu is a more deliberate act.

The clear action must not become a half-version of the confirm. RefreshFilter looks tempting because it already takes flags and days, but its own comment says that it neither writes to personal_center nor raises OnUpdateFilterHandler. A filter cleared that way would come back at the next start, and listeners would keep the old one. So I move the body of FilterControl_OnClick into ApplyAndSaveFilter and let both handlers await it. The order stays the same: flags and summary first, then the update, then saving, then the event, and a failed update still returns before the last two.

The dialog needs separate care. On a confirm its choices already match the flags, because they come from it. On a clear they do not, and filterControl is one long-lived instance, so its old ticks would still be there at the next opening and a careless OK would bring the filter back. The clear handler therefore passes a FilterSpecialStockMode with None to filterControl.UpdateUI before applying, the same call RefreshFilter makes.

The days come from GetCurrentListedDays, read before the dialog is updated. Passing 1 would be simpler, but it would quietly overwrite a number the user once chose, and clearing is about the categories, not that preference. Listeners get the kept value along with None, which is what they get today when everything is unticked in the dialog.

The item's text goes through Languages.GetCurrentLanguageText with the same arguments I use for freshly built summary text, and LanguageChangedEvent translates the header in the same way as it does the shown summary. I use the literal text rather than a new resource key, since a key would also need entries in the language resources. Whether every language has a rendering for this phrase still has to be checked.

Two limits remain. If the update throws on a clear, the summary is already empty while the saved settings keep the old filter, just as with a failed confirm, and the user can retry through the dialog. Also, an earlier confirm whose update is still being awaited can finish after the clear and save its own values, which two quick confirms can cause already, so I leave that alone. If an element around this control has a context menu, the summary's own menu now opens in its place over the summary text, which should be looked at in the running program.

A test should start from StartBlock and StBlock with 5 days, raise Click on the clear item, and check that GetCurrentFilterBlock returns None, GetCurrentListedDays still returns 5, and the event fires once with None and 5. It should also pin that a dialog confirm still saves and notifies as before, and that a throwing update raises no event on either path.

@@ -3,7 +3,8 @@
  * item that opens a dialog to change it. The constructor loads five filter flags and the new-stock
  * days from personal_center. The summary and menu item are shown when the plug-in's bar selects
  * sh_sz_a and collapsed for any other block, and the first such switch applies the loaded filter.
- * A confirmed dialog applies the filter, saves it and raises OnUpdateFilterHandler, while
+ * A confirmed dialog applies the filter, saves it and raises OnUpdateFilterHandler. The clear item
+ * in the summary's right-click menu does the same with every flag switched off, while
  * RefreshFilter applies a filter without saving it. Applying turns the flags into a block list
  * plus, for the new-stock flag, securities fetched for the given days.
  */
@@ -28,8 +29,12 @@
         private readonly FilterSpecialStocksControl filterControl;
         private readonly AllASharesMTPlugin _allASharesMTPlugin;
         /// <summary>
-        /// The filter in force: set by InitData, RefreshFilter and a confirmed dialog, and read by
-        /// the first sh_sz_a switch and by GetCurrentFilterBlock.
+        /// The only item of the summary's own context menu; it switches every filter flag off.
+        /// </summary>
+        private readonly MenuItem _clearFilterMenuItem;
+        /// <summary>
+        /// The filter in force: set by InitData, RefreshFilter, a confirmed dialog and the clear
+        /// item, and read by the first sh_sz_a switch and by GetCurrentFilterBlock.
         /// </summary>
         private FilterBlock _filterBlock;
         /// <summary>
@@ -39,8 +44,8 @@
         private bool _isFirst;
 
         /// <summary>
-        /// Raised with the flags and days after a dialog confirm has been applied and saved; it is
-        /// not raised by RefreshFilter or when the update fails.
+        /// Raised with the flags and days after a dialog confirm or a clear has been applied and
+        /// saved; it is not raised by RefreshFilter or when the update fails.
         /// </summary>
         public event Action<FilterBlock, int> OnUpdateFilterHandler;
 
@@ -62,6 +67,16 @@
             rightTextBlock.SetFontSizeKey(FontKeys.Smaller);
             rightTextBlock.SetForegroundKey(BrushKeys.Cyan6);
             BlockFilterMenuItem.SetResourceReference(HeaderedItemsControl.HeaderProperty, "FilterStock.FilterSelect");
+
+            // The clear item belongs to the summary itself, so it can be reached only while the
+            // summary shows a filter.
+            _clearFilterMenuItem = new MenuItem
+            {
+                Header = Weldalio.UI.Theme.Languages.GetCurrentLanguageText("清除过滤", true, false)
+            };
+            _clearFilterMenuItem.Click += ClearFilterMenuItem_Click;
+            rightTextBlock.ContextMenu = new ContextMenu();
+            rightTextBlock.ContextMenu.Items.Add(_clearFilterMenuItem);
 
             // The summary text block is the control's whole visible content; the menu item is not
             // part of it and is exposed through BlockFilterMenuItem.
@@ -84,6 +99,7 @@
         {
             // Translates the text currently shown rather than rebuilding it from the flags.
             rightTextBlock.Text = Weldalio.UI.Theme.Languages.GetCurrentLanguageText(rightTextBlock.Text, false, false);
+            _clearFilterMenuItem.Header = Weldalio.UI.Theme.Languages.GetCurrentLanguageText((string)_clearFilterMenuItem.Header, false, false);
             return true;
         }
 
@@ -160,21 +176,39 @@
 
         private async void FilterControl_OnClick(FilterSpecialStockMode arg)
         {
+            await ApplyAndSaveFilter(arg.filterBlock, arg.listedDays);
+        }
+
+        private async void ClearFilterMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            // Only the flags are cleared; the days are kept for the next time new stocks are
+            // chosen. The dialog is updated too, because it keeps its choices between openings.
+            var listedDays = GetCurrentListedDays();
+            filterControl.UpdateUI(new FilterSpecialStockMode(FilterBlock.None, listedDays));
+            await ApplyAndSaveFilter(FilterBlock.None, listedDays);
+        }
+
+        /// <summary>
+        /// Applies a filter chosen by the user, saves it and raises OnUpdateFilterHandler; shared
+        /// by the dialog confirm and the clear item.
+        /// </summary>
+        private async Task ApplyAndSaveFilter(FilterBlock filterBlock, int listedDays)
+        {
             // The summary and _filterBlock change before the update runs, so after a failure they
             // show the new filter while the saved settings and listeners keep the old one.
-            _filterBlock = arg.filterBlock;
-            UpdateUI(arg.filterBlock);
+            _filterBlock = filterBlock;
+            UpdateUI(filterBlock);
             try
             {
-                await SecurityGridFilterCondationUpdate(arg.filterBlock, arg.listedDays);
+                await SecurityGridFilterCondationUpdate(filterBlock, listedDays);
             }
             catch (Exception)
             {
                 return;
             }
-            UpdateSetting(arg.filterBlock, arg.listedDays);
+            UpdateSetting(filterBlock, listedDays);
             // 回调出去，刷新A股平台的数据，刷新其他平台上的数据信息
-            OnUpdateFilterHandler?.Invoke(arg.filterBlock, arg.listedDays);
+            OnUpdateFilterHandler?.Invoke(filterBlock, listedDays);
         }
 
         private void InitData()
